On this hardware, the amplitude check for a magnetic pickup input always uses the same window: 25 mV to 8 V with 5 mV hysteresis. An installation with a noisy line or an unusually weak or strong pickup cannot adapt it. Let code that holds a sensor input choose lower limit, upper limit and hysteresis for that input, and read back the values in force. The chosen window should apply whenever the input's values are next determined. Inputs nobody adjusts must keep today's window. A window that makes no sense must be refused, leaving the previous one in place.

The method that supplies the values for the AC filter sensor forces the type to `SensorType.MAGNETIC_INT_SUPPLY` and then fills the result with literals: a lower limit of 25e-3f, an upper limit of 8f and a hysteresis of 5e-3f, checked as `WINDOW_INSIDE`. Only the supply current comes from the sensor. Nothing an owner of the view model does can influence the three amplitude numbers, so a site where interference exceeds 25 mV, or where a pickup delivers more than 8 V at speed, has no way to fit the check to its signal.

The window belongs to the individual input, so I keep it as state on this view model. A longer constructor would be the obvious alternative, but that constructor already ends in two optional delegates, and both the normal and the redundant HW8 speed profile create the object through it. Three more optional floats there would be easy to mix up and would fix the window at creation. The speed profile wrapper already tests an input for exactly this type, so a public member on it is probably within easy reach of remote configuration too. Reading the limits from the sensor component would be another route, but I know of no amplitude data there and will not assume any.

The three values only make sense together, so I expose them as readable properties with private setters and change them through one method, `SetAmplitudeWindow`. With separate public setters, moving from 25 mV–8 V to 10 V–20 V would pass through an inverted window if the lower limit were written first, and validation would then either reject a legitimate change or have to be dropped. A single call checks all three arguments first and assigns afterwards, so a refused call leaves the old window complete.

The checks are these: the lower limit must not be negative, because this is an amplitude; the upper limit must be finite and above the lower one; the hysteresis must not be negative and must be smaller than the width of the window. I write the comparisons in negated form so that NaN fails them as well. I do not know exactly how the device applies the hysteresis at each edge, so I only reject values that could never fit, and I add no maximum voltage, since the hardware's own range still has to be confirmed before anyone relies on a limit above 8 V.

The defaults go into property initializers and not into the constructor body. In C# these run before the base constructor, so if the base class should already ask for the sensor values while it is being constructed, it still gets 25 mV, 8 V and 5 mV and not zeros. Supply selection, sensing current, unit and check method stay as they are in the returned tuple, and its order does not change.

Take an input on which someone wants 0.1 V to 5 V with 0.02 V hysteresis. Today the tuple carries 0.025, 8 and 0.005 whatever is wanted; after `SetAmplitudeWindow(0.1f, 5f, 0.02f)` it carries 0.1, 5 and 0.02. With the limits swapped, 5 and 0.1, the call throws an `ArgumentOutOfRangeException` naming `upperLimit`, and the tuple keeps what it had. For a window of 1 V to 2 V, a hysteresis of 0.5 is accepted and a hysteresis of 1 is refused, because it equals the whole width.

A test should pin down the untouched defaults first, since existing profiles depend on them, then the three chosen values arriving in their tuple positions, and then each refused case together with the unchanged properties afterwards. One point remains to be checked: setting the window does not itself trigger a recalculation, so a caller who changes it after the base class has already taken the values probably has to have them determined again. I state in the method's comment that the window applies from the next determination on.

@@ -16,6 +16,21 @@
     public class Dixon6HW8SensorInputViewModel : Dixon6SensorInputViewModel
     {
         /// <summary>
+        /// Lower limit of the amplitude check in volts, 25 mV by default.
+        /// </summary>
+        public float AmplitudeLowerLimit { get; private set; } = 25e-3f;
+
+        /// <summary>
+        /// Upper limit of the amplitude check in volts, 8 V by default.
+        /// </summary>
+        public float AmplitudeUpperLimit { get; private set; } = 8f;
+
+        /// <summary>
+        /// Hysteresis of the amplitude check in volts, 5 mV by default.
+        /// </summary>
+        public float AmplitudeHysteresis { get; private set; } = 5e-3f;
+
+        /// <summary>
         /// This hardware gives no glitch suppression, so the option is turned off for every sensor
         /// input.
         /// </summary>
@@ -27,11 +42,30 @@
             GlitchSuppressionAvailable = false;
         }
 
+        /// <summary>
+        /// Sets the window of the amplitude check in volts. It applies from the next time the
+        /// sensor values are determined. An invalid window is refused and changes nothing.
+        /// </summary>
+        public void SetAmplitudeWindow(float lowerLimit, float upperLimit, float hysteresis)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(lowerLimit >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(lowerLimit));
+            if (!(upperLimit > lowerLimit) || float.IsInfinity(upperLimit))
+                throw new ArgumentOutOfRangeException(nameof(upperLimit));
+            if (!(hysteresis >= 0f && hysteresis < upperLimit - lowerLimit))
+                throw new ArgumentOutOfRangeException(nameof(hysteresis));
+
+            AmplitudeLowerLimit = lowerLimit;
+            AmplitudeUpperLimit = upperLimit;
+            AmplitudeHysteresis = hysteresis;
+        }
+
         #region Sensor Type Handling
         protected override Tuple<PelraVia.GeneratedCode.SensorSupplySelect, float, float, float, float, PelraVia.GeneratedCode.SensorUnits, PelraVia.GeneratedCode.CheckMethod> GetMPUValuesSensorACFilter(SensorACFilter ds)
         {
             PelraVia.GeneratedCode.SensorSupplySelect sensorSupplySelect;
-            float sensorSupplyCurrent, lowerLimit, upperLimit, hysteresis;
+            float sensorSupplyCurrent;
             SensorUnits units;
             CheckMethod checkMethod;
 
@@ -43,17 +77,14 @@
             // hardware does not offer that filter selection.
             ds.Type = SensorType.MAGNETIC_INT_SUPPLY; //Revert: calculated here anew, because filter HW7 cannot be userselectable (visibility by originalSpeedSensor.GetSensorFilter() must support this type)
 
-            // The limits are fixed for this sensor type: an amplitude check from 25 mV to 8 V with
-            // 5 mV hysteresis, supplied with the sensing current.
+            // The sensor is supplied with the sensing current and its amplitude is checked against
+            // the window set for this input.
             sensorSupplySelect = SensorSupplySelect.CURRENT;
             sensorSupplyCurrent = magneticPickupSensor.SensingCurrent;
-            lowerLimit = 25e-3f;
-            upperLimit = 8f;
-            hysteresis = 5e-3f;
             units = SensorUnits.NO_UNIT;
             checkMethod = CheckMethod.WINDOW_INSIDE;
 
-            return Tuple.Create(sensorSupplySelect, sensorSupplyCurrent, lowerLimit, upperLimit, hysteresis, units, checkMethod);
+            return Tuple.Create(sensorSupplySelect, sensorSupplyCurrent, AmplitudeLowerLimit, AmplitudeUpperLimit, AmplitudeHysteresis, units, checkMethod);
         }
 
 
